The tests for choosing a site and for entering economics barely touch awkward input. Site selection is only tried at 30 m, so nothing checks the air pressure for a site at sea level, below it or high in the mountains. The economics test tries one bad lifespan, the word "twenty", and although its name promises that the old value is kept, it never looks at the value held after the refusal. Please cover those elevations, blank and partly numeric lifespans, and the kept value itself, without weakening any existing check.

The site test writes a weather file whose LOCATION line puts Testville at 30.0 m, lets the site dialog take it, and compares `oabarometricpressure` with the barometric formula for 30 m. One low elevation is a thin sample. At 30 m the expected pressure is about 100965 Pa, within roughly 360 Pa of the sea level figure, and a straight-line approximation would land within about a pascal of the right answer. The awkward elevations are the ones on either side of it.

Zero, negative and large values each break a different kind of mistake. Zero is a legitimate elevation that code can easily mistake for a missing one. A negative value catches a lost sign or a clamp at sea level. A mountain site makes the curve matter. By the expression the test already uses, 0 m gives exactly 101325 Pa, -59 m gives about 102 kPa and 1655 m about 83 kPa, where a straight line through sea level would give about 81 kPa. I take -59, 0 and 1655 as the new cases and leave 30 where it is.

I could turn the existing test into a parameterised one, but it also pins `maxdb` at 33.3 and `maxmcwb` at 23.7. I expect those to come from the unchanged part of the weather file, but a coincident wet bulb could in principle depend on pressure, and I don't want to assert that it doesn't. So the set-up moves into a shared `ChooseSite`, which takes the elevation in metres. The existing test calls it with 30 and keeps all five assertions, and a separate theory checks only the city and the pressure.

The elevation is a whole number, and the header gets it followed by ".0", so 30 still yields the same LOCATION line as today and no decimal separator depends on the machine's culture. The file name needs care too: today it is always `Testville.epw` in the temp folder. With several cases in one run, a reader left open on that file could make the next write fail for a reason unrelated to pressure. Putting the elevation in the name gives each case its own file, such as `Testville-59.epw`, and repeated runs overwrite the same few files.

The economics test has a different gap. It types "twenty", presses the button, types "25" when the dialog is handled again, and finally asserts one warning that mentions lifespan and a stored value of 25. The name says the old rate is kept, yet the only value inspected is the one after the good entry. If a refused entry set the lifespan to 0 before the dialog came back, the later 25 would overwrite it and the test would still pass.

To pin this down I read `lifespan` from the main window's `ep` inside the dialog callback, once before the bad text goes in and once on the next pass before 25 goes in, and require the two to be equal. With an illustrative starting value of 20 and a refusal that zeroes it, the present assertions see only 25, while the new one compares 20 with 0 and fails. The main window has to be declared outside the first lambda so that the callback can reach it. Comparing what the dialog displays would be weaker, because the box may well still show the rejected text.

For the refused entries I add an empty string and "25 years" beside "twenty". A blank box is probably the most common slip, and a number followed by a unit catches a parser that stops at the first non-digit and quietly accepts 25. Both should behave as the word does: one warning naming lifespan, then acceptance of 25. I leave negative lifespans out, because nothing here says whether they ought to be refused.

What remains to check when this runs is that the main window already holds an `ep` when the dialog first appears. That is probably so, since the test's own name speaks of an old value, but the new reads rely on it. A failure in any new case would point at the application's handling of that input, and the expectation should not be relaxed to fit it. Every existing assertion stays as strict as it is.

@@ -40,12 +40,15 @@
             Assert.Contains("Detailed Energy and Economics", title);
         }
 
-        [Fact]
-        public void SiteSelectionTakesTheChosenWeatherFile()
-        {
-            string epw = Path.Combine(Path.GetTempPath(), "Testville.epw");
+        /// <summary>
+        /// Picks a weather file for Testville at the given elevation in the site dialog and returns
+        /// what the main window took from it. Each elevation has its own file.
+        /// </summary>
+        private static EPWeatherDatas ChooseSite(int metres)
+        {
+            string epw = Path.Combine(Path.GetTempPath(), "Testville" + metres + ".epw");
             string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeatherFiles", "CHICAGO.epw"));
-            lines[0] = "LOCATION,Testville,TX,USA,TMY3,722000,30.0,-95.0,-6.0,30.0";
+            lines[0] = "LOCATION,Testville,TX,USA,TMY3,722000,30.0,-95.0,-6.0," + metres + ".0";
             File.WriteAllLines(epw, lines);
             EPWeatherDatas weather = null;
             Ui.Run(() =>
@@ -59,6 +62,13 @@
                 Ui.Click(f, "OKbutton");
                 return true;
             });
+            return weather;
+        }
+
+        [Fact]
+        public void SiteSelectionTakesTheChosenWeatherFile()
+        {
+            EPWeatherDatas weather = ChooseSite(30);
             Assert.Equal("Testville", weather.city);
             Assert.Equal(1, weather.type);
             Assert.Equal(33.3, weather.maxdb);
@@ -66,25 +76,44 @@
             Assert.Equal(101325 * Math.Pow(1 - 2.25577e-5 * 30, 5.2559), weather.oabarometricpressure, 0);
         }
 
-        [Fact]
-        public void EconomicsRefuseANonNumericRateAndKeepTheOldOne()
-        {
+        [Theory]
+        [InlineData(-59)]
+        [InlineData(0)]
+        [InlineData(1655)]
+        public void SitePressureFollowsElevationsBelowAtAndFarAboveSeaLevel(int metres)
+        {
+            EPWeatherDatas weather = ChooseSite(metres);
+            Assert.Equal("Testville", weather.city);
+            Assert.Equal(101325 * Math.Pow(1 - 2.25577e-5 * metres, 5.2559), weather.oabarometricpressure, 0);
+        }
+
+        [Theory]
+        [InlineData("twenty")]
+        [InlineData("")]
+        [InlineData("25 years")]
+        public void EconomicsRefuseANonNumericRateAndKeepTheOldOne(string refused)
+        {
+            AAEPForm eplus = null;
             economicsparameters ep = null;
+            double before = 0;
+            double afterRefusal = -1;
             Ui ui = Ui.Run(() =>
             {
-                AAEPForm eplus = Ui.Main();
+                eplus = Ui.Main();
                 Ui.Handler(eplus, "hourlySystemsToolStripMenuItem_Click");
                 Ui.Handler(eplus, "btnEconomics_Click");
                 ep = Ui.Field<economicsparameters>(eplus, "ep");
             }, (f, n) =>
             {
-                if (n == 0) Ui.Set(f, "lifespan", "twenty");
-                else Ui.Set(f, "lifespan", "25");
+                double held = Ui.Field<economicsparameters>(eplus, "ep").lifespan;
+                if (n == 0) { before = held; Ui.Set(f, "lifespan", refused); }
+                else { afterRefusal = held; Ui.Set(f, "lifespan", "25"); }
                 Ui.Click(f, "button1");
                 return true;
             });
             Assert.Single(ui.Warnings);
             Assert.Contains("lifespan", ui.Warnings[0]);
+            Assert.Equal(before, afterRefusal);
             Assert.Equal(25, ep.lifespan);
         }
 
